The station tests leave several behaviours thin or unchecked. The region test never shows that choosing 부산 moves the search itself, or that the restored region drives searches after a restart. The search test never checks that a longer text narrows the list or that a new search replaces the old results. The holiday test looks only at the left first train. No test checks that the next trains are in order and counted from the current time outside the midnight case. The exit and back tests never check which panels get hidden. These cases need sharper tests.

The test class drives the real form through a few helpers: App.Search, App.Open, App.Click, App.Find and App.Message. The behaviours it pins down are loose in several places. None of this is a product bug I can point to. The concern is that a regression in any of these spots would pass unnoticed. I want to tighten the existing facts and add one new case, without dropping or loosening any check.

Start with region choice. The test clicks item 4 of the region menu, checks the menu text reads 부산, and opens "서" to get 1호선 서면. That shows Open finds a Busan station. It does not show that Seoul stations drop out, though, and the search test states that the search covers only the saved region. So right after the menu check, before the Open, I want App.Message around a search for 강남 to return "검색결과가 없습니다.". I put it before the Open on purpose. The search test already uses this call from the starting page, and I do not want to depend on searching from inside the arrival panel.

The restart half of that test reads back only the menu text from the new form. The form could restore the label and still search Seoul. So inside the using block I search the new form for 서면 and check that its SearchListbox contains "1호선 서면". I use Contains and not Equal on purpose. 서면 may well be listed on more than one line, and the prefix rule would then give more than one item. Pinning the exact list would be asserting data I have not seen. The using statement needs braces once it holds more than one statement.

The search test checks "강" giving the two 강-stations and 서면 giving nothing. The rule is "stations beginning with the text", so "강남" has to give exactly "2호선 강남". Searching "강" once more after that must bring back both. That also pins that each search replaces the ListBox contents instead of appending to them, which the empty-results check covers only for the no-result path.

The arrival test checks the shape of the next trains and checks, through Contains, that the countdown label's minutes appear in the first train. It never checks order, and it never checks the minutes against the clock. The midnight test checks the clock only in a zone where it is between 0:00 and 0:59. I add a new test that opens 강남 between two DateTime.Now readings, like the midnight test does. It parses each train with the same pattern. For each side, it asserts that the minutes to go strictly increase from train to train. It also asserts that each value equals the departure minus the current minute of day, wrapped into one day, for either the earlier or the later reading. The wrapping is done by a small private helper, Until, which takes the difference modulo 1440 and keeps it non-negative.

I wrap rather than copy the midnight test's plain subtraction, because the departures shown outside midnight can lie on the next calendar day. Take now 23:50 and a train at 0:23. The plain difference is 23 − 1430 = −1407, and the wrapped one is 33, which is what a rider expects. Now take 2:50. The last trains have gone, so the displayed departure is a first train such as 5:03: 303 − 170 = 133, and wrapping changes nothing. In the midnight case the plain and wrapped values agree, because the departure is later than now. The new test therefore does not contradict the midnight test.

The same new test compares the first train's minutes with leftTimeLeft and leftTimeRight by string equality. The old Contains of "(" + label + "분" would also accept a label of "1" when the train reads "(1분". Equality is strictly sharper. I start the previous value at −1 so that a train leaving in the current minute, which wraps to 0, is still accepted. The midnight test's range already allows 0 for the same reason. I also assert that the regex matches before reading its groups, so a bad line fails clearly instead of throwing in int.Parse.

The holiday test reads only leftFirstTime after the click. The arrival test's comment describes the sample data: trains at 3, 23 and 43 past the hour one way and 13, 33, 53 the other on weekdays, two minutes later on Saturdays and four on holidays. The last trains sit at 2:(minute + 40) and 2:(minute + 50). So the holiday table gives 5:07, 2:47, 5:17 and 2:57. Before 3 a.m., Saturday's table runs instead, giving 5:05, 2:45, 5:15 and 2:55. The current "5:05" or "5:07" check is exactly the first element of that, so I keep it in a stronger form: one minute variable, 5 or 7 chosen by the same DateTime.Now.Hour < 3 condition, and all four labels compared as a sequence.

I also want the next-train lists to follow the holiday table. Every entry of NextLeft and NextRight must have its minute field end in that digit, the same way the arrival test matches on minute. I extend the existing comment so it explains where 5 and 7 come from.

For switching back, the test stored only the weekday leftFirstTime. I store all four time labels before the first click and compare all four after the second. I also assert holiday.Checked after each click, true and then false. That makes the "each click toggles" comment an actual check and not an assumption. I select the labels with a lambda rather than the Text method group, so overload resolution with the indexed Select cannot get in the way.

The exit test checks that StationInfoPanel is visible but not that the arrival panel has gone. The back test already shows that this form hides panels: it asserts that ArriveTimePanel is not visible once the search list shows. So I add Assert.False on ArriveTimePanel next to the exit panel check. That catches a panel that is shown on top without the one beneath being hidden.

The back test gets matching checks. After the first back, StationInfoPanel must be hidden, ArriveTimePanel visible, and the title must still read "2호선 강남", so going back does not lose the station. Once the favourites page shows, the search list must be hidden too. The "이 전" and "프로그램 정보" texts stay checked as they are.

I considered driving a region change back to 서울 to test the reverse direction. Nothing in this class tells me which menu index 서울 has, and guessing it would be asserting something the class does not establish. I also considered checking that consecutive trains are exactly 20 minutes apart. That fails across the night break, where the gap after the 2:43 train is much larger, so strict ordering plus the clock check is the sound version.

All the new calls are ones this class already makes: the App helpers, Regex.Match, Linq's Select and Cast, and the xunit asserts. System.Linq and System.Text.RegularExpressions are already imported, so no new import is needed. The new test runs in whatever zone the process has. The midnight test restores TZ in its finally block, and the tests in one class run one after another, so the two cannot clash. The remaining edge is a clock tick across 3 a.m. inside the holiday test. That affects the existing check in the same way and is not made worse.

@@ -43,6 +43,8 @@
             // Item 4 of the region menu is 부산, as the next line checks.
             form.Menu.MenuItems[1].MenuItems[4].PerformClick();
             Assert.Equal("부산", form.Menu.MenuItems[1].Text);
+            // The search now covers 부산 only, so a 서울 station is no longer found.
+            Assert.Equal("검색결과가 없습니다.", App.Message(() => App.Search(form, "강남")));
 
             App.Open(form, "서");
             Assert.Equal("1호선 서면", Text("ArriveTimeTitleLabel"));
@@ -52,7 +54,12 @@
             // Closing saves the region, which the next Start reads back.
             form.Close();
             using (Form1 again = App.Start())
+            {
                 Assert.Equal("부산", again.Menu.MenuItems[1].Text);
+                // The restored region also decides where the new form searches.
+                App.Search(again, "서면");
+                Assert.Contains("1호선 서면", App.Find<ListBox>(again, "SearchListbox").Items.Cast<string>());
+            }
         }
 
         [Fact]
@@ -67,6 +74,12 @@
             // 서면 is not found because the search covers only the saved region, 서울.
             Assert.Equal("검색결과가 없습니다.", App.Message(() => App.Search(form, "서면")));
             Assert.Empty(results.Items);
+
+            // A longer text narrows the list, and each search replaces the previous results.
+            App.Search(form, "강남");
+            Assert.Equal(new[] { "2호선 강남" }, results.Items.Cast<string>());
+            App.Search(form, "강");
+            Assert.Equal(new[] { "2호선 강남", "2호선 강변" }, results.Items.Cast<string>());
         }
 
         [Fact]
@@ -104,6 +117,44 @@
         }
 
         [Fact]
+        public void NextTrainsComeInOrderAndCountDownFromNow()
+        {
+            DateTime before = DateTime.Now;
+            App.Open(form, "강남");
+            DateTime after = DateTime.Now;
+
+            // Each side: the next-trains label and the countdown label of its first train.
+            foreach (string[] side in new[] { new[] { "NextLeft", "leftTimeLeft" }, new[] { "NextRight", "leftTimeRight" } })
+            {
+                string[] trains = Text(side[0]).Split('\n');
+                int previous = -1;
+                for (int i = 0; i < trains.Length; i++)
+                {
+                    Match time = Regex.Match(trains[i], @"^(\d+):(\d+)\((\d+)분");
+                    Assert.True(time.Success, trains[i]);
+                    int departs = int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+                    int toGo = int.Parse(time.Groups[3].Value);
+                    // Each train leaves later than the one before it.
+                    Assert.True(toGo > previous, trains[i]);
+                    previous = toGo;
+                    // The clock may tick during Open, so either reading may be the one used.
+                    Assert.Contains(toGo, new[] { Until(departs, after), Until(departs, before) });
+                    if (i == 0)
+                        Assert.Equal(Text(side[1]), toGo.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes from now until a departure given in minutes of the day, counted into the next
+        /// day when the departure is earlier than now. For example, 0:23 at 23:50 gives 33.
+        /// </summary>
+        private static int Until(int departs, DateTime now)
+        {
+            return ((departs - (now.Hour * 60 + now.Minute)) % 1440 + 1440) % 1440;
+        }
+
+        [Fact]
         public void MinutesToGoAfterMidnightCountFromNow()
         {
             // A whole-hour time zone in which it is now between 0:00 and 0:59.
@@ -145,16 +196,23 @@
         public void HolidaySwitchShowsTheHolidayTimetableAndSwitchesBack()
         {
             App.Open(form, "강남");
-            string weekday = Text("leftFirstTime");
+            string[] times = { "leftFirstTime", "leftLastTime", "rightFirstTime", "rightLastTime" };
+            string[] weekday = times.Select(name => Text(name)).ToArray();
             CheckBox holiday = App.Find<CheckBox>(form, "checkBox1");
 
             // Each click toggles the checkbox, so the second click restores the weekday table.
             App.Click(holiday);
-            // Before 3 a.m. the previous day's timetable runs: Saturday's for a holiday.
-            Assert.Equal(DateTime.Now.Hour < 3 ? "5:05" : "5:07", Text("leftFirstTime"));
+            Assert.True(holiday.Checked);
+            // Before 3 a.m. the previous day's timetable runs: Saturday's for a holiday. Holidays run
+            // four minutes after weekdays and Saturdays two, so minute is 7, or 5 before 3 a.m.
+            int minute = DateTime.Now.Hour < 3 ? 5 : 7;
+            Assert.Equal(new[] { "5:0" + minute, "2:" + (minute + 40), "5:" + (minute + 10), "2:" + (minute + 50) }, times.Select(name => Text(name)));
+            // The next trains follow the same table.
+            Assert.All((Text("NextLeft") + "\n" + Text("NextRight")).Split('\n'), train => Assert.Matches(@"^\d+:\d" + minute + @"\(", train));
 
             App.Click(holiday);
-            Assert.Equal(weekday, Text("leftFirstTime"));
+            Assert.False(holiday.Checked);
+            Assert.Equal(weekday, times.Select(name => Text(name)));
         }
 
         [Fact]
@@ -164,6 +222,8 @@
             App.Click(App.Find<PictureBox>(form, "GateInfoBT"));
 
             Assert.True(App.Find<Panel>(form, "StationInfoPanel").Visible);
+            // The exits replace the arrival times rather than covering them.
+            Assert.False(App.Find<Panel>(form, "ArriveTimePanel").Visible);
             Assert.Equal("2호선 강남", Text("StationInfoTitleLabel"));
             // An exit with no entry shows only its number between blank lines.
             Assert.Equal("\n1번출구 : 강남역사거리\n(146, 341, 360 버스)\n\n2번출구\n\n3번출구 : 서초초등학교\n(140, 144 버스)\n", Text("StationContents"));
@@ -180,6 +240,9 @@
 
             back.PerformClick();
             Assert.True(App.Find<Panel>(form, "ArriveTimePanel").Visible);
+            Assert.False(App.Find<Panel>(form, "StationInfoPanel").Visible);
+            // The arrival times still belong to the station the exits were opened from.
+            Assert.Equal("2호선 강남", Text("ArriveTimeTitleLabel"));
             // Back from arrival times returns to the search results, because the station was
             // opened from them.
             back.PerformClick();
@@ -187,6 +250,7 @@
             Assert.False(App.Find<Panel>(form, "ArriveTimePanel").Visible);
             back.PerformClick();
             Assert.True(App.Find<Panel>(form, "FavoPanel").Visible);
+            Assert.False(App.Find<ListBox>(form, "SearchListbox").Visible);
             Assert.Equal("프로그램 정보", back.Text);
         }
     }
